Several checks in the match tests can pass without proving what their test names and comments claim.

- An `Assert.All` over an empty collection passes, and this happens for both the offence-grid compartments and the results labels.
- The "leaving stops a long feedback" check never confirms that the feedback was playing.
- The difficulty choice is said to be revealed by Ready, but nothing shows it was hidden before.
- The first-player theory never checks that its parameter reached the match.
- The replay test's name promises mission and button checks that it does not make.

Each of these should fail when the behaviour it describes is missing.

Each of these tests walks the menus and then checks the state it reaches. The weak spots are places where a check would still pass if the behaviour it names were gone. None of them is a crash. Each is a false reassurance, so the fix sharpens checks and loosens none.

The plainest case is `Assert.All`. xUnit's `Assert.All` runs its inner assertion once per element, so an empty sequence passes trivially. In `MatchStartsOnPlayersTurnAndEndTurnComesBackNextTurn`, the offence grid is checked with `Assert.All(Compartments(menu, "m_OffenseGridTransform"), i => Assert.False(i.gameObject.activeSelf))`. `Compartments` filters images named "Compartment" under that field. Suppose the offence grid were never populated, or its cells were named differently. The filter would yield nothing, and "the offence grid shows none yet" would hold for the wrong reason.

For example, today with zero matching images the assertion passes. After the change, `Assert.NotEmpty` on the same enumeration fails first, and the message points at the empty grid. With, say, 100 hidden compartments, both checks pass exactly as before. The defence-grid count next to it does not need the same treatment. It compares against the local fleet's compartment total, and the other tests already show that fleet is not empty.

The results fade has the same hole. `Assert.All(F<List<TextMeshProUGUI>>(results, "m_AllLabels"), l => Assert.Equal(1f, l.color.a))` passes for an empty list. It also passes if the labels were simply fully opaque from the start. In that case nothing fades in, even though the test name ends in "FadeIn". I read the list once into a local and assert it is non-empty. Then, before the one-second wait, I assert that at least one label is still below full alpha. After the wait, the unchanged `Assert.All` checks that all of them reached 1.

The existing comment says "After a second, every label has faded fully in", which implies they start lower. So the pre-wait check should hold. Still, it rests on the results menu probably starting its fade when it opens and not finishing it within the frames that `Do` runs for `Prompt.OnYesClicked`. Reusing the same list reference for both checks is fine, since the menu holds the list and only the colours change.

In the rewards theory, the test calls `FeedbackController.Instance.Play(new FeedbackWait(99))`. It then goes to the main menu and asserts `Assert.False(FeedbackController.Instance.IsPlaying)`. If `Play` never started anything, that final assertion would pass just as well, and the comment "stops a long feedback that would otherwise still be playing" would be untested. Asserting `IsPlaying` is true right after `Play` makes the later false mean that leaving really stopped it. A 99-second wait cannot finish on its own in between, so a true-then-false pair can only come from the main-menu path.

The lobby test says "The first Ready only reveals the difficulty choice" and checks that `m_DifficultyController` is shown after Ready. Without a check beforehand, a controller that is always visible would satisfy it. I add `Assert.False(Shown(lobby, "m_DifficultyController"))` before the first Ready, right after the commander list is checked. `Shown` uses `activeInHierarchy`, so this fails if the controller is active from the start.

The first-player theory runs with 0 and 1, but both rows assert the same turn-1 owner and the same later turns. Nothing distinguishes the two cases or shows that `Play` managed to set the modifier on the game that actually runs. `Play` writes `firstPlayerIdx` on the game found in the deployment menu's `m_MenuArgs`. The test then reads `GameController.Instance.GetGame()`. Those are probably the same game, or the modifiers are carried over when the match starts.

I considered also changing the expected turn-1 owner for `first == 1`. The existing comment deliberately says both cases expect the local player, and changing that would be a different claim about game rules, not a sharper check. So I only assert `game.GameModifiers.firstPlayerIdx` equals `first`. That keeps the documented expectation and makes the parameter observable. If the two games turn out to be distinct objects with copied modifiers, the assertion still holds as long as the copy keeps the index. If it does not hold, the theory has been running one case twice.

`ReplayRewardsCountNoMissionYetOfferTheButtons` names three things: no mission progress, the buttons offered, and, through its only assertion, no stars. Only the stars are checked. `RunRewards` itself asserts that the main menu button appears, so that button is already covered. The rematch button and the mission bar are not.

The rewards theory shows a counted solo loss moving the third mission bar to "1/3". The online test shows the uncounted case reading "0/3" through the same `F<List<MissionProgressBar>>(rewards, "m_MissionProgressList")[2]` and `m_ProgressLabel` path. So the replay test keeps the returned `RewardsMenu`, asserts "0/3" on that bar, and asserts `Shown(rewards, "m_RematchButton")`.

The "0/3" expectation depends on the default prefs for this test giving the same mission list as the fresh run in the theory. They probably do, because that theory's loss row starts from a fresh prefs file and gets "Online1,Win1,Solo3". The rematch check rests on the test name's "offer the buttons". Unlike the simulated online match, a replayed solo match has no reason to hide rematch.

I thought about fixing these vacuous passes inside the helpers instead. For example, `Compartments` could throw when nothing matches. But the deployment test calls `Compartments(Top, "m_GridView", false)` and compares it with an ordered list, where emptiness is already caught by the comparison. Other future uses might legitimately expect none. Keeping each non-empty requirement next to the check it protects keeps the helpers neutral and makes each test's intent readable where it is asserted.

Nothing here changes the helper signatures, the menu walks or any expected value. `Play`, `RunRewards`, `Forfeit` and the field names stay as they are, and every existing assertion remains with the same expected text. The only new dependencies are things the file already imports or defines: `Assert.NotEmpty`, `Assert.Contains` with a predicate, `Shown`, `Text` and `F`. No import is needed.

The comments that described the old checks stay true or get extended. In the match test, the comment about the offence grid gains a sentence on why the grid must not be empty. In the replay test, the stars comment is followed by one on missions and buttons.

What these checks pin down is that the behaviours the tests are named for happen, not just that their final state looks plausible:

- the offence grid exists with hidden compartments;
- results labels start faded and end opaque;
- a long feedback is running before the main menu stops it;
- Ready is what reveals the difficulty choice;
- the first-player parameter reaches the match;
- a replay advances no mission while still offering rematch.

@@ -96,6 +96,9 @@
         // Commanders are listed as ENG, USA, JPN, with the local player defaulting to England and
         // the CPU to United States.
         Assert.Equal(new[] { "ENG", "USA", "JPN" }, list.GetComponentsInChildren<CommanderScrollItem>().Select(i => i.Item));
+        // Before any Ready the difficulty choice is hidden, so the check after the first Ready
+        // shows that Ready is what reveals it.
+        Assert.False(Shown(lobby, "m_DifficultyController"));
 
         Do("HeadToHeadMenu.OnReadyClicked");
         // The first Ready only reveals the difficulty choice.
@@ -173,11 +176,16 @@
         var menu = Play(first);
         var game = Game;
         var turn = game.UIGameView.TurnView;
+        // The requested first-player index must reach the running match, so the two cases really
+        // differ in setup.
+        Assert.Equal(first, game.GameModifiers.firstPlayerIdx);
         // In both first-player cases the test expects turn 1 to belong to the local player.
         Assert.Equal((1, game.GetLocalPlayer()), (game.currentTurn, game.GetCurrentPlayer()));
         // Every compartment of the local fleet is visible on the defence grid, while the offence
-        // grid shows none yet.
+        // grid shows none yet. The offence grid must hold hidden compartments, or the check below
+        // would pass on an empty grid.
         Assert.Equal(game.GetLocalPlayer().Fleet.Sum(s => s.Compartments.Count), Compartments(menu, "m_DefenseGridTransform").Count(i => i.gameObject.activeSelf));
+        Assert.NotEmpty(Compartments(menu, "m_OffenseGridTransform"));
         Assert.All(Compartments(menu, "m_OffenseGridTransform"), i => Assert.False(i.gameObject.activeSelf));
         Assert.Equal("Your turn", Text(turn, "m_TurnLabel"));
 
@@ -262,9 +270,14 @@
         Assert.Equal("2,1,1,50%,0,,100", Column("m_PlayerResults"));
         Assert.Equal("0,0,0,0%,0,,0", Column("m_OpponentResults"));
         Assert.Equal("Defeat,Victory", Flags());
+        var labels = F<List<TextMeshProUGUI>>(results, "m_AllLabels");
+        // The labels only count as fading in if there are some and at least one still starts
+        // below full opacity.
+        Assert.NotEmpty(labels);
+        Assert.Contains(labels, l => l.color.a < 1f);
         Do("wait 1");
         // After a second, every label has faded fully in.
-        Assert.All(F<List<TextMeshProUGUI>>(results, "m_AllLabels"), l => Assert.Equal(1f, l.color.a));
+        Assert.All(labels, l => Assert.Equal(1f, l.color.a));
 
         Do("ResultsMenu.OnContinueClicked");
         Assert.IsType<RewardsMenu>(Top);
@@ -298,6 +311,9 @@
         Assert.True(Shown(rewards, "m_RematchButton"));
 
         FeedbackController.Instance.Play(new FeedbackWait(99));
+        // The long feedback must be running before leaving, so the check below shows that leaving
+        // stopped it.
+        Assert.True(FeedbackController.Instance.IsPlaying);
         Do("RewardsMenu.OnMainMenuClicked");
         Assert.IsType<MainMenu>(Top);
         // Leaving for the main menu stops a long feedback that would otherwise still be playing.
@@ -338,9 +354,13 @@
         Play();
         Game.GameModifiers.IsReplay = true;
         Forfeit();
-        RunRewards();
+        var rewards = RunRewards();
         // A replay awards no stars.
         Assert.Equal(0, AppController.Instance.User.stars);
+        // Nor does it advance the third mission, which a counted solo match moves to 1/3, yet the
+        // rematch button is still offered next to the main menu button.
+        Assert.Equal("0/3", Text(F<List<MissionProgressBar>>(rewards, "m_MissionProgressList")[2], "m_ProgressLabel"));
+        Assert.True(Shown(rewards, "m_RematchButton"));
     }
 
     [Fact]
